After a self-healing skill is destroyed, it still holds the graph processor it returned to the pool. A repeated Destroy must not return that processor again, and Execute on a skill without a processor should report it as ended, so one skill cannot disturb another's graph.

Destroy skips its cleanup when no processor is held, but nothing in it ever makes that true. It hands m_processor to NProcessorPool.DestroyPush, removes the three targets, and leaves the field pointing at an object the skill no longer owns. The check therefore only helps a skill that never had a processor. After the first Destroy it passes again, and Execute keeps calling Process on the same reference.

This matters because the processor comes from a shared pool, and each config's Create builds a new skill that probably draws from it. Take two Destroy calls in a row: at present DestroyPush runs twice with the same object, so the pool may later give one processor to two skills. If another skill has already taken it, the second call pushes a processor that is in use and removes targets under its key. With the field cleared, the second call still runs base.Destroy, then stops at the existing check, and DestroyPush has run once.

I move the reference into a local and clear the field before calling DestroyPush, so a Destroy that re-enters while the graph is shutting down also finds nothing to release. Removing the targets before the push looks tidier, but ending a running graph may still need the animator or the skill, and I would have to check that first. I keep the present order: push, then the three removals, all on the local.

Clearing the field affects Execute, which would otherwise dereference null after Destroy. Today such a call advances a processor the skill has given up; it should return false, the value that already means the skill has ended. The same answer applies before a processor is assigned, where the call currently fails. While a processor is held, RUNNING still gives true and any other state false. A test should destroy a skill twice and check for a single push, then check that Execute returns false and leaves a processor reused by a second skill untouched.

@@ -2,8 +2,9 @@
  * Runs a node graph as the skill's body. AfterCreated pops an NProcessor from the pool, starts it
  * at the graph's entry node, and registers the animator and this skill, as both action receiver
  * and BaseSkill, as graph targets. Each Execute advances the graph once, and the graph calls
- * Action with HEAL to heal the owner. Destroy returns the processor to the pool and unregisters
- * the same three targets.
+ * Action with HEAL to heal the owner. Destroy lets go of the processor, returns it to the pool and
+ * unregisters the same three targets; after that, Destroy leaves the pool alone and Execute reports
+ * the skill as ended.
  */
 using Oblelin.Engine.Events;
 using Engine.NGraph.Runtime;
@@ -35,16 +36,25 @@
             base.Destroy();
             // Skips cleanup when no processor is held.
             if (!m_processor) return;
-            NProcessorPool.DestroyPush(m_processor);
-            NTarget.Remove(m_processor, Animator);
-            NTarget.Remove<IAction<SelfHealingActiveSkillAction>>(m_processor, this);
-            NTarget.Remove<BaseSkill>(m_processor, this);
+            // Once pooled, the processor may be handed to another skill, so the field must not keep
+            // pointing at it.
+            var processor = m_processor;
+            m_processor = null;
+            NProcessorPool.DestroyPush(processor);
+            NTarget.Remove(processor, Animator);
+            NTarget.Remove<IAction<SelfHealingActiveSkillAction>>(processor, this);
+            NTarget.Remove<BaseSkill>(processor, this);
         }
 
         /// <summary>
         /// The skill stays active only while the graph reports RUNNING; any other state ends it.
+        /// Without a processor there is no graph to advance, so the skill counts as ended.
         /// </summary>
-        public override bool Execute() => m_processor.Process() == NState.RUNNING;
+        public override bool Execute()
+        {
+            if (!m_processor) return false;
+            return m_processor.Process() == NState.RUNNING;
+        }
 
         public bool Action(SelfHealingActiveSkillAction action)
         {
